The layout recorded for a chat message does not always match the text that is laid out. When a message wraps onto three or more lines, the reported content width can ignore the widest one, so whatever is sized from it comes out too narrow. An inline item wider than a whole line leaves a blank first line above it. Number markers that end up as plain text, such as an unknown emoticon number, are still recorded as emoticons or voice bubbles. Width, line count and recorded items should describe exactly what the message shows. Valid markers must keep working as today.

ParseText has two products: the wrapped lines, and a description of them that other steps trust, namely the content width and a list of inline items with their line number and x offset. The description can drift from the lines in three ways. All three come from the same loop, so I want to treat them as one problem: what is recorded must be what is laid out.

The first is the width. Each time a line closes, the code runs m_ContentLength = lineWidth, a plain assignment. The existing comment says that after the loop the value is raised to the last line's width if that is larger. So the final result is the larger of the last two lines, not of all lines. For one or two lines that is the same thing, which is probably why the gap is easy to overlook.

Lines do close at quite different widths. A single character wraps close to the edge, but an emoticon, badge or title is one wide token and can be pushed down while a good part of the line is still free. Take a wrap width of 260 and three lines measuring 250, 180 and 40. At present the field becomes 250, then 180, and the last line does not raise it, so the answer is 180. With the comparison in place the second close leaves 250 alone and the answer is 250.

The field's own comment names SetHornEffect and AddVIP as its readers, so a wrong value reaches the screen in both. Correcting the readers would mean measuring the text again, and ParseText already holds every line width. The right place is the moment a line closes: keep the value unless the closing line is wider. The reset per message stays necessary, because the field now only ever grows within one parse.

The second is the blank line. The wrap test is only leftWidth < charWidth, and the comment admits that it pushes the current line even when that line is empty. With a wrap width of 260 and a message that opens with a token 300 wide, leftWidth is 260, so an empty string is added as a line, lineCount becomes 1, and the token is recorded on line 1. The message then has two lines, the first with nothing in it.

Moving to a new line cannot help there, since the next line is no wider than the one being abandoned. So I add the condition that the current line already holds something. The same message then gives one line with the token on line 0. It still overflows, exactly as it does now, but without an empty row above it. The following token finds negative space left and wraps in the ordinary way.

I test lineContent rather than lineWidth for this. A line can hold text whose measured width is zero, and dropping such a line because its width is zero would lose content. Testing the string asks the question I actually mean. In practice only the first line can be affected, because after any wrap the token that caused it is placed on the new line at once.

The third is the rejected markers. In the present code isMotionID is simply the result of short.TryParse, and isVoiceMark the result of ushort.TryParse. The stricter conditions, that the number is a known emoticon or equals 12345, appear only later where the width is chosen. A marker that parses but fails those conditions falls through to the plain character branch, yet its flag is still true when the recording step runs, and that step goes by the flag alone.

For a text such as #999#, assuming 999 is not an emoticon, the label gets all five characters, which is right, but a motion with ID 999 is recorded at the opening sign as well. AddMotion then has to filter it out and logs "Can not find motion id,999". In a voice message, @7@ is likewise shown as text and also recorded as a voice bubble, with the width of one character. Nothing should be recorded in either case.

I could repeat the strict conditions in the recording step, but then each rule would live in two places in ParseText. The VIP and title branches already point the other way: they clear their flag when the level is out of range or the title has no data. I prefer to make all four behave alike, so that a flag is set only once its marker is fully accepted. The width step and the recording step can then rely on the bare flag and cannot disagree.

All four branches also repeat the same search for the closing delimiter and the same two substrings, and they put the whole marker into cString, in some cases before knowing whether it will be used. I move that search into one small method, FindMarker, which returns the text between the delimiters and the complete marker. The number parsing stays in each branch because the types differ: emoticons use short, the others ushort, and I do not want to alter which strings parse.

Accepted markers must come out the same. The 12345 offset is still subtracted for VIP levels and titles, the level must still lie between 1 and VIPMaxLevel, and NeedShowVIP is still asked first with the text consumed so far. A missing closing delimiter still leaves the character as plain text. A rejected marker still advances by one character, so the digits and the closing sign are read afterwards as they are now.

The check inside AddMotion stays as a guard, since removing it would gain nothing. Its comment says that ParseText records any ID that parses as a number, which stops being true, so it has to be reworded. The visible consequence is that the error message no longer appears for text a player merely typed. The comment on m_ContentLength should also state what the value means, because the missing definition is part of how the assignment looks correct.

Tests should pin down the three-line case with the widest line first, expecting that line's width, and the same with the widest line in the middle and last. An oversized opening token should give one line and line number 0, while the same token after some text should still move to line 1. An unknown emoticon number and a voice number other than 12345 should appear as text with no recorded item, and a valid marker of each kind should keep its line and offset.

@@ -106,8 +106,8 @@
     private List<ChatUI_ContentItem> m_UnusedList = new List<ChatUI_ContentItem>();
 
     /// <summary>
-    /// Shared between ParseText, which writes it, and SetHornEffect and AddVIP, which read it for
-    /// the message just parsed.
+    /// Width of the widest line of the message just parsed, over all of its wrapped lines. ParseText
+    /// writes it, and SetHornEffect and AddVIP use it for that same message.
     /// </summary>
     private float m_ContentLength = 0f;
 
@@ -370,8 +370,8 @@
             //先检查动作的ID是否为表情
             if (!StaticData.ChatDataMgr.IsEmoticon(motionID))
             {
-                // ParseText records a motion for any ID that parses as a number, so non-emoticon
-                // IDs are filtered out again here.
+                // ParseText records only IDs that are known emoticons, so this is just a guard
+                // against entries that come from anywhere else.
                 Debug.LogError("Can not find motion id," + motionID);
                 continue;
             }
@@ -443,6 +443,27 @@
         }
 
         label.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Looks for a marker that opens at startIndex and ends at the next mark character. For
+    /// example, "#12#" gives the ID text "12" and the raw marker "#12#". Returns false when there
+    /// is no closing mark; whether the ID is acceptable is left to the caller.
+    /// </summary>
+    private bool FindMarker(string content, int startIndex, char mark, out string strID, out string strMarker)
+    {
+        strID = string.Empty;
+        strMarker = string.Empty;
+
+        int iFind = content.IndexOf(mark, startIndex + 1);
+        if (iFind == -1)
+        {
+            return false;
+        }
+
+        strID = content.Substring(startIndex + 1, iFind - startIndex - 1);
+        strMarker = content.Substring(startIndex, iFind - startIndex + 1);
+        return true;
     }
 
     // 解析Content，如果有Motion，单独处理
@@ -520,17 +541,22 @@
             string cc = chatContent[rawChatTextCount].ToString();
             string cString = chatContent[rawChatTextCount].ToString();
 
+            // Filled by FindMarker. cString takes over the whole marker only once the marker is
+            // accepted, and only then is the matching flag set.
+            string strID = string.Empty;
+            string strMarker = string.Empty;
+
             // If it's a emotic
             if (cString == (('#').ToString()) && rawChatTextCount + 1 < chatContent.Length)
             {
-                // A delimiter with no closing partner leaves the flags false, so the character is
-                // treated as plain text.
-                int iFind = chatContent.IndexOf('#', rawChatTextCount + 1);
-                if (iFind != -1)
-                {
-                    string strID = chatContent.Substring(rawChatTextCount + 1, iFind - rawChatTextCount - 1);
-                    isMotionID = short.TryParse(strID, out motionID);
-                    cString = chatContent.Substring(rawChatTextCount, iFind - rawChatTextCount + 1);
+                // A delimiter with no closing partner, or a number that is not an emoticon, leaves
+                // the flag false, so the character is treated as plain text.
+                if (FindMarker(chatContent, rawChatTextCount, '#', out strID, out strMarker)
+                    && short.TryParse(strID, out motionID)
+                    && StaticData.ChatDataMgr.IsEmoticon(motionID))
+                {
+                    isMotionID = true;
+                    cString = strMarker;
                 }
             }
             // If it's a vip level
@@ -539,23 +565,17 @@
                 // chatText holds only the raw text consumed so far, so NeedShowVIP decides based
                 // on what precedes the badge.
                 bool needShowVIP = info.NeedShowVIP(chatText);
-                if (needShowVIP)
-                {
-                    int iFind = chatContent.IndexOf('&', rawChatTextCount + 1);
-                    if (iFind != -1)
+                if (needShowVIP
+                    && FindMarker(chatContent, rawChatTextCount, '&', out strID, out strMarker)
+                    && ushort.TryParse(strID, out vipLevel))
+                {
+                    // The parsed number carries an offset of 12345, which is removed here.
+                    // The result is then accepted only in the range 1 to VIPMaxLevel.
+                    vipLevel -= 12345;
+                    if (vipLevel > 0 && vipLevel <= VIPData.Instance.VIPMaxLevel)
                     {
-                        string strID = chatContent.Substring(rawChatTextCount + 1, iFind - rawChatTextCount - 1);
-                        isVIPLevel = ushort.TryParse(strID, out vipLevel);
-                        if (isVIPLevel)
-                        {
-                            // The parsed number carries an offset of 12345, which is removed here.
-                            // The result is then accepted only in the range 1 to VIPMaxLevel.
-                            vipLevel -= 12345;
-                            cString = chatContent.Substring(rawChatTextCount, iFind - rawChatTextCount + 1);
-
-                            if (vipLevel <= 0 || vipLevel > VIPData.Instance.VIPMaxLevel)
-                                isVIPLevel = false;
-                        }
+                        isVIPLevel = true;
+                        cString = strMarker;
                     }
                 }
             }
@@ -563,12 +583,12 @@
             {
                 // Checked only when the voice pattern above produced a duration. The token counts
                 // as a voice bubble only if its number is 12345.
-                int iFind = chatContent.IndexOf('@', rawChatTextCount + 1);
-                if (iFind != -1)
-                {
-                    string strID = chatContent.Substring(rawChatTextCount + 1, iFind - rawChatTextCount - 1);
-                    isVoiceMark = ushort.TryParse(strID, out nVoiceMark);
-                    cString = chatContent.Substring(rawChatTextCount, iFind - rawChatTextCount + 1);
+                if (FindMarker(chatContent, rawChatTextCount, '@', out strID, out strMarker)
+                    && ushort.TryParse(strID, out nVoiceMark)
+                    && nVoiceMark == 12345)
+                {
+                    isVoiceMark = true;
+                    cString = strMarker;
                 }
             }
             // title
@@ -576,27 +596,22 @@
             {
                 // The title ID carries the same 12345 offset as VIP levels. An ID with no title
                 // data is treated as plain text.
-                int iFind = chatContent.IndexOf('$', rawChatTextCount + 1);
-                if (iFind != -1)
-                {
-                    string strID = chatContent.Substring(rawChatTextCount + 1, iFind - rawChatTextCount - 1);
-                    isTransformTitle = ushort.TryParse(strID, out modelID);
-                    if (isTransformTitle)
+                if (FindMarker(chatContent, rawChatTextCount, '$', out strID, out strMarker)
+                    && ushort.TryParse(strID, out modelID))
+                {
+                    modelID -= 12345;
+                    tInfo = StaticData.TitleDataMgr.GetTitleInfoByID(modelID);
+                    if (tInfo != null)
                     {
-                        modelID -= 12345;
-                        cString = chatContent.Substring(rawChatTextCount, iFind - rawChatTextCount + 1);
-                        tInfo = StaticData.TitleDataMgr.GetTitleInfoByID(modelID);
-                        if (tInfo == null)
-                        {
-                            isTransformTitle = false;
-                        }
+                        isTransformTitle = true;
+                        cString = strMarker;
                     }
                 }
             }
 
             // The emoticon is replaced by MotionStr placeholder text, whose width is reserved so
             // the sprite can be drawn over it later.
-            if (isMotionID && StaticData.ChatDataMgr.IsEmoticon(motionID))
+            if (isMotionID)
             {
                 charWidth = ChatUI_Util.MotionStrWidth * fontScale;
                 cc = ChatUI_Util.MotionStr;
@@ -612,7 +627,7 @@
                 charWidth *= fontScale;
                 rawChatTextCount += cString.Length;
             }
-            else if (isVoiceMark && nVoiceMark == 12345)
+            else if (isVoiceMark)
             {
                 // Uses the same width rule as the voice background, so the reserved gap matches
                 // the bubble AddVoice draws. For example, 10 seconds reserves 91 before scaling.
@@ -664,21 +679,24 @@
 
             // 下一行
             float leftWidth = screenWidth - lineWidth;
-            // A token wider than the remaining space goes to a new line. If it is wider than the
-            // whole line, it still pushes the current line, even when that line is empty.
-            if (leftWidth < charWidth)
+            // A token wider than the remaining space goes to a new line. An empty line is never
+            // closed, because a token wider than the whole line would not fit on the next one
+            // either and would only leave a blank line above it.
+            if (leftWidth < charWidth && !string.IsNullOrEmpty(lineContent))
             {
                 chatItemContent.AddContent(lineContent);
                 lineContent = string.Empty;
-                // Holds the width of the line just closed. After the loop it is raised to the last
-                // line's width if that is larger.
-                m_ContentLength = lineWidth;
+                // Keeps the widest line closed so far. The last line is compared after the loop.
+                if (lineWidth > m_ContentLength)
+                {
+                    m_ContentLength = lineWidth;
+                }
                 lineWidth = 0f;
                 lineCount++;
             }
 
             // Recorded after the wrap check, so the line number and offset give the token's final
-            // position.
+            // position. A marker that was rejected has no flag set and records nothing.
             if (isMotionID)
             {
                 chatItemContent.AddMotion(motionID, lineCount, lineWidth);
